The shotgun's three pellets are always stacked along world Y. The muzzle offsets (0.1, 0.6 and -0.4) are added straight to the muzzle's world y coordinate, whichever way the weapon points. The pellet velocity, however, is built in the weapon's own frame.

When the weapon is rotated, for example aimed upward, the pellets spawn one behind another along the firing line instead of side by side. The shot collapses into a single lane.

The spawn spread should turn with the weapon, so the pellets always sit across the direction of fire. Their spacing and the middle "chad" pellet should stay as they are today.

FireBullet spawns three pellets in a loop. A switch on `i` picks each spawn point by taking `muzzle.position` and adding a fixed amount to its y component only. Case 0 adds 0.6 minus 0.5, case 1 adds 0.6, and case 2 adds 0.6 minus `i * 0.5`, which is -0.4 because `i` is 2. The x and z components are copied unchanged from the muzzle. These offsets live in world space.

A few lines further down, the velocity is set from `transform.TransformDirection(new Vector2(1, rand))`. That is the weapon's local +X axis plus a small random sideways component, turned into world space. The direction of travel follows the weapon's rotation, but the spawn layout does not. That mismatch is the bug.

With no rotation the two agree. Local +X is world +X, and stacking pellets on world Y puts them neatly across the shot. Rotate the weapon and the world-Y stack no longer sits across the firing direction. At a 90° turn about z the shot travels along world +Y, so all three pellets sit on the firing line one behind another. The spread is gone and the pellets overlap.

Here are concrete numbers with the muzzle at the origin. With no rotation, the current lines give (0, 0.1, 0), (0, 0.6, 0) and (0, -0.4, 0), and the new lines give the same, because the weapon's up axis is world up. With the weapon turned 90° about z, the current lines still give (0, 0.1, 0), (0, 0.6, 0) and (0, -0.4, 0). The velocity now points along world +Y, so these are three points on the shot's path.

In the new lines, the weapon's up axis becomes `TransformDirection(Vector3.up)`, which is (-1, 0, 0) at that rotation. The pellets then land at (-0.1, 0, 0), (-0.6, 0, 0) and (0.4, 0, 0): side by side across the shot, 0.5 apart, as intended.

I want the spawn offset measured along the same frame the velocity already uses. I add a small private helper that takes a sideways offset and returns `muzzle.position + transform.TransformDirection(Vector3.up) * offset`. The three cases then call it with the same numbers they use today.

Using `transform.TransformDirection` rather than, say, `muzzle.up` is deliberate. The velocity is expressed through `transform`, and the spawn positions should share that frame so the two can never drift apart. `TransformDirection` also ignores scale, just as it does for the velocity, so both behave the same if the weapon is flipped by scale. The `muzzle.rotation` passed to Instantiate still sets the bullet's orientation, and I leave it as it is.

I keep the switch and the exact offset expressions, including `0.6f - i * 0.5f` in case 2, rather than folding them into a formula or an array. The pellet order matters elsewhere in the loop. `i == 0` is the flagged-off middle pellet with the boosted damage, and rewriting the offsets risks changing which pellet sits in the middle. Only the frame changes, not the numbers.

The comment on case 0 says the offsets are relative to the muzzle. I reword it to say they run along the weapon's up axis, and I extend the "which way?" comment to explain why.

Edge cases: rotation purely about z, which is the usual 2D case, leaves z equal to the muzzle's z, so the current behaviour of copying z is preserved. A rotation about x or y could give the offset a z component. That is consistent with the velocity, which is turned by the same transform.

Damage, layers, the flagged state, bounces, pierce and max distance are untouched, and the shotgun test helper that constructs the weapon through `Make<WeaponShotgun>` keeps working, since no public member changes.

A test should pin down two things. With an unrotated weapon, the three spawn points must be exactly 0.1, 0.6 and -0.4 above the muzzle in world y. With the weapon rotated 90° about z, they must be offset along world x by -0.1, -0.6 and 0.4, and the middle (`i == 0`) pellet must still be the unflagged one.

@@ -2,29 +2,35 @@
 
 public class WeaponShotgun : WeaponBullet
 {
+    // Spawn point of a pellet, shifted sideways from the muzzle along the weapon's own up axis.
+    // The velocity below is built with transform.TransformDirection, so the spread has to use the
+    // same frame; otherwise a rotated weapon stacks the pellets along the firing line.
+    private Vector3 PelletSpawnPosition(float sideOffset)
+    {
+        return muzzle.position + transform.TransformDirection(Vector3.up) * sideOffset;
+    }
+
     public override void FireBullet()
     {
         //three projectiles
         Vector3 vec3 = new Vector3(0, 0, 0);
         for (var i = 0; i < 3; i++)
         {
-            //which way?
+            //which way? offsets run along the weapon's own up axis, so the spread stays
+            //across the shot no matter how the weapon is aimed
             switch (i)
             {
                 // spaws to evenly space out weapons
                 case 0:
-                    // Offsets 0.1, 0.6 and -0.4 relative to the muzzle place the three pellets 0.5
-                    // apart.
-                    vec3 = new Vector3(muzzle.position.x, muzzle.position.y + 0.6f - 0.5f,
-                        muzzle.position.z);
+                    // Offsets 0.1, 0.6 and -0.4 along the weapon's up axis place the three
+                    // pellets 0.5 apart.
+                    vec3 = PelletSpawnPosition(0.6f - 0.5f);
                     break;
                 case 1:
-                    vec3 = new Vector3(muzzle.position.x, muzzle.position.y + 0.6f,
-                        muzzle.position.z);
+                    vec3 = PelletSpawnPosition(0.6f);
                     break;
                 case 2:
-                    vec3 = new Vector3(muzzle.position.x, muzzle.position.y + 0.6f - i * 0.5f,
-                        muzzle.position.z);
+                    vec3 = PelletSpawnPosition(0.6f - i * 0.5f);
                     break;
             }
 
